The gauge session thread repeats the same small pieces of plumbing all over: every status message is wrapped in its own null check on ConnectionStatus, the 50 ms idle sleep is written out in three places, and the "has this much time passed since that tick" test is spelled by hand for both polling and batch progress. That makes the session flow hard to read and easy to get subtly wrong. The event is also read twice per report while subscribers can detach from another thread. Please tidy this up without changing what the gauge thread reports, when, or in what order.

The session loop in this class is mostly about ordering: report a status, bond, report, open, report, then spin on GaugeMode until Stop or a dropped link. That order matters to whoever shows the messages. Today it is buried under repetition. Each of the five status messages in DoThreadLoop's connection phase is two lines, `if (ConnectionStatus != null)` followed by `ConnectionStatus("...")`. The finally block and the outer catch each carry the same null check again, folded into a larger condition. Reading the connection sequence means skipping every other line.

The same pattern shows up with timing. DoReadingLoop checks `Environment.TickCount - lastPoll > Interval` and DoGetBatches checks `Environment.TickCount - lastProgress > 1000`. They are one idea, "more than this many milliseconds have passed since this tick", written twice with the operands in slightly different places. The idle wait is `System.Threading.Thread.Sleep(50)`, with the literal 50 repeated three times: in the catch of a failed read, in the else branch when no poll is due, and in the Idle case of DoBatchLoop. If someone tunes the idle period, they have to find all three copies and hope they are meant to stay equal. I believe they are, since all three mean "nothing to do this pass, don't spin".

There is also a small thread-safety wart hidden in the status checks. ConnectionStatus is a field-like event, and handlers attach from the UI side while DoThreadLoop raises it on the comms thread. `if (ConnectionStatus != null) ConnectionStatus(x)` reads the field twice. If the last handler detaches between the two reads, the call hits a null delegate. Inside DoThreadLoop that NullReferenceException would propagate to the outer catch and end the session, and that catch would report nothing, since it finds no handler left. The usual fix is to copy the delegate into a local and test the copy, and that fix belongs in exactly one place.

So I want three private helpers. ReportStatus(string) copies ConnectionStatus into a local of type ConnectionStatusEventHandler and invokes it if the local is not null. Idle() sleeps for a named constant, IdleSleep, set to 50. HasElapsed(int since, int period) returns `Environment.TickCount - since > period`. All three are tiny. Their value is that the call sites then read as what they mean: ReportStatus("Connecting..."), Idle(), HasElapsed(lastPoll, Interval).

I considered going further on the connection phase. The bond and open steps have the same shape: announce, try, and on failure announce the failure and return. A helper taking a pending message, a failure message and something to call would fold those into one line each. But it would need a delegate type, and nothing in this file uses one for that purpose. I also don't want to lean on generic delegate types the target framework may not have. Keeping the two steps explicit with ReportStatus already makes them short, and the early returns stay visible where the comment about the outer finally refers to them.

I also thought about wrapping BatchList, BatchDownload, BatchDownloadComplete and BatchProgress the same way. Each of those is raised in only one place, so a helper per event removes no repetition and only adds indirection. BatchDownload and BatchProgress would also force me to spell out their parameter types in new signatures. I leave them as they are. ConnectionStatus is the only event raised repeatedly, and it is where the duplication actually is.

The finally block needs care. Today it reads `if (ConnectionStatus != null && ContinueLoop)` and sets connectionLost = true only inside that branch, before raising "Disconnected.". The outer catch then checks `!connectionLost && ConnectionStatus != null` before reporting "Unable to connect.". Once ReportStatus owns the null check, the finally only needs `if (ContinueLoop)`, setting connectionLost and calling ReportStatus("Disconnected."). The catch becomes `if (!connectionLost) ReportStatus("Unable to connect.")`.

The difference is that connectionLost can now become true when no handler is attached. In that case the catch would have reported nothing anyway, because ReportStatus with no handler does nothing. So what any subscriber observes is identical. The one extra effect is that ContinueLoop is now read even with no handler attached, which has no side effect. I have to update the comment on connectionLost, which currently says it is set once the disconnect "has been reported". It is now set once the disconnect is reported, or would have been had anyone been listening.

Timing behaviour must not move by a millisecond, so HasElapsed keeps the strict greater-than. Take the reading loop with lastPoll at 0 and Interval at 500. At TickCount 500 the present test gives 500 > 500, false, so the thread sleeps 50 ms. At 501 it gives true and a reading is taken. HasElapsed(0, 500) returns the same false at 500 and true at 501. For batch progress with lastProgress at 10000, the present line fires at 11001 and not at 11000, and HasElapsed(lastProgress, 1000) does likewise. The subtraction stays in int, so TickCount wraparound behaves exactly as it does now: the difference of two wrapped values is still the elapsed time as long as it is under about 24 days.

The `Interval > 0` guard stays in front of HasElapsed in DoReadingLoop, with short-circuit evaluation as before, so a zero Interval still never polls. I keep HasElapsed and Idle static, since they touch no instance state.

The comments around the sleeps need checking. DoReadingLoop's leading comment says the thread "sleeps 50 ms so the loop does not spin". That stays true because IdleSleep is 50, and I document the constant with that purpose. The catch comment about a failed read dropping that poll stays accurate. The DoBatchLoop Idle case simply becomes Idle(). In DoThreadLoop, the comment about returning still running the outer finally sits between ReportStatus("Authentication failed.") and return, and remains true.

The ordering of messages is unchanged: Authenticating..., then Authentication failed. or Connecting..., then Connection failed. or Connected., then possibly Disconnected. or Unable to connect. Each is raised at the same point relative to Bond, Open, setting Connected, and the priority changes. Nothing in the constructor changes, so ClassConnection's `new ClassGauge319Thread(address, pinCode, gaugeType)` compiles and behaves as before. The public override events keep their names and types.

If I write a test around this, it should pin the exact sequence of ConnectionStatus strings for three cases: a failed bond, a failed open, and a session ended by a dropped link. It should also check that "Unable to connect." does not follow "Disconnected." when an exception escapes the session loop. A unit check on HasElapsed at the boundary, equal to the period versus one more, would lock in the strict comparison. Detaching the handler concurrently is hard to test reliably, but a run with no handler at all should complete without exceptions and leave Running false.

@@ -26,6 +26,11 @@
         private int lastPoll;
 
         /// <summary>
+        /// Milliseconds the loop sleeps on a pass with nothing to do, so it does not spin.
+        /// </summary>
+        private const int IdleSleep = 50;
+
+        /// <summary>
         /// These override the base class's do-nothing events, so handlers attach only through this
         /// subclass; they are raised from DoThreadLoop's thread, not the subscriber's.
         /// </summary>
@@ -41,12 +46,39 @@
             lastPoll = 0;
 		}
 
+        /// <summary>
+        /// Raises ConnectionStatus if a handler is attached. The delegate is copied first because
+        /// handlers attach and detach from other threads while this runs on the comms thread.
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            ConnectionStatusEventHandler handler = ConnectionStatus;
+            if (handler != null)
+                handler(status);
+        }
+
+        /// <summary>
+        /// Sleeps IdleSleep ms; used on every pass of the loop that has no work to do.
+        /// </summary>
+        private static void Idle()
+        {
+            System.Threading.Thread.Sleep(IdleSleep);
+        }
+
+        /// <summary>
+        /// True once more than period ms have passed since the TickCount value in since.
+        /// </summary>
+        private static bool HasElapsed(int since, int period)
+        {
+            return Environment.TickCount - since > period;
+        }
+
         private void DoReadingLoop()
         {
             // Polling is skipped while Interval is zero, the base-class default. With Interval
             // 500, a reading is taken once more than 500 ms have passed since lastPoll; otherwise
             // the thread sleeps 50 ms so the loop does not spin.
-            if (Interval > 0 && Environment.TickCount - lastPoll > Interval)
+            if (Interval > 0 && HasElapsed(lastPoll, Interval))
             {
                 // lastPoll is set before the read, so a failed read still waits a full interval
                 // before the next attempt.
@@ -67,12 +99,12 @@
                 {
                     // A failed read drops that poll; the loop condition in DoThreadLoop then
                     // rechecks the link state.
-                    System.Threading.Thread.Sleep(50);
+                    Idle();
                 }
             }
             else
             {
-                System.Threading.Thread.Sleep(50);
+                Idle();
             }
         }
         
@@ -83,7 +115,7 @@
             switch (BatchModeCommand)
             {
                 case BatchModeCommandType.Idle:
-                    System.Threading.Thread.Sleep(50);
+                    Idle();
                     break;
                 case BatchModeCommandType.GetBatchList:
                     DoGetBatchList();
@@ -150,7 +182,7 @@
                             // partly filled batchFile is still passed to BatchDownload.
                             if (!gaugeInterface.ReadReadingPacket(batchFile))
                                 break;
-                            if (Environment.TickCount - lastProgress > 1000)
+                            if (HasElapsed(lastProgress, 1000))
                             {
                                 lastProgress = Environment.TickCount;
                                 if (BatchProgress != null)
@@ -193,8 +225,8 @@
 
         public override void DoThreadLoop()
         {
-            // Set once the disconnect has been reported, so the outer catch does not also report
-            // that it could not connect.
+            // Set once the disconnect has been reported (or would have been, had a handler been
+            // attached), so the outer catch does not also report that it could not connect.
             bool connectionLost = false;
             try
             {
@@ -205,26 +237,21 @@
                     // AboveNormal during teardown.
                     commsThread.Priority = System.Threading.ThreadPriority.Lowest;
                     ClassBlueToothSelect.Instance.SetAddress(bda);
-                    if (ConnectionStatus != null)
-                        ConnectionStatus("Authenticating...");
+                    ReportStatus("Authenticating...");
                     if (!ClassBlueToothSelect.Instance.Bond(pinCode))
                     {
-                        if (ConnectionStatus != null)
-                            ConnectionStatus("Authentication failed.");
+                        ReportStatus("Authentication failed.");
                         // Returning here still runs the outer finally, which clears Running; Close
                         // is not called because the link was never opened.
                         return;
                     }
-                    if (ConnectionStatus != null)
-                        ConnectionStatus("Connecting...");
+                    ReportStatus("Connecting...");
                     if (!ClassBlueToothSelect.Instance.Open())
                     {
-                        if (ConnectionStatus != null)
-                            ConnectionStatus("Connection failed.");
+                        ReportStatus("Connection failed.");
                         return;
                     }
-                    if (ConnectionStatus != null)
-                        ConnectionStatus("Connected.");
+                    ReportStatus("Connected.");
                     Connected = true;
                     commsThread.Priority = System.Threading.ThreadPriority.Normal;
                     try
@@ -259,10 +286,10 @@
                         // A disconnect is reported only while ContinueLoop is still set, that is,
                         // when the link dropped or an exception occurred rather than Stop being
                         // called.
-                        if (ConnectionStatus != null && ContinueLoop)
+                        if (ContinueLoop)
                         {
                             connectionLost = true;
-                            ConnectionStatus("Disconnected.");
+                            ReportStatus("Disconnected.");
                         }
                     }
                 }
@@ -277,8 +304,8 @@
             {
                 // Reached by exceptions from bonding, opening or the session; if the disconnect
                 // was already reported, no second message is sent.
-                if (!connectionLost && ConnectionStatus != null)
-                    ConnectionStatus("Unable to connect.");
+                if (!connectionLost)
+                    ReportStatus("Unable to connect.");
             }
         }
     }
